The staff and salary lists accept only one sort column from the client. A request to sort by department and then by name is silently replaced with the list's default order, so people within a department cannot be put in a chosen order. Let the client sort value name several columns separated by commas, each with its own optional asc or desc. If any part is empty, malformed, not an allowed column, or repeats a column, the whole value should give the default order. Values with a single column, and empty values, must behave exactly as they do now.

OrderBy is where a client's sort text becomes the order string handed to the DAO. Today it trims the text, splits all of it on spaces and expects one or two parts: a column found in pColumns, then perhaps asc or desc. The comma has no meaning to it. It stays glued to whichever word it follows, so any request for two columns fails one of the checks and pDefault comes back without any sign that the request was dropped.

With the employee list, take "OrganizationName, PersonName desc". The present code splits this into "OrganizationName,", "PersonName" and "desc", which is three parts, so the result is "t.CreateDateTime desc". Even the shorter "OrganizationName,PersonName" is a single part that matches no column, and it ends the same way. The user asks for departments in order and gets newest first. Sorting by department alone does work, but many people share a department, and nothing in that order says how they follow one another.

The fix belongs in OrderBy itself, because the employee list and the salary report both go through it, each with its own default and column list. I split on commas first and then run the existing per-column checks on each item, collecting the accepted ones. Every item has to receive its own "t." prefix. Checking the pieces and then passing the client's text on with one prefix in front would leave the second column without the alias. With the new lines the example above becomes "t.OrganizationName, t.PersonName desc".

One alternative is an extra parameter for a second sort column on each public method. That would stop at two columns and widen several signatures, while callers already pass a free-form string such as OrderBy or SortType. Extending what that string may contain leaves every signature alone. It also matches the form the order takes further on, where a comma is the ordinary separator between sort columns.

A partly valid list needs a decision. I could skip bad items and keep the good ones, but then a mistyped column would yield an order that looks deliberate and is not what was asked for. The present rule is that anything unacceptable gives the default, and I keep that for the list as a whole. So "PersonName desc, 1" gives the default, as it does now, and so does "PersonName," because the empty item after the comma has no parts. Null and the empty string split into one empty item and take the same path.

A repeated column is a case that cannot arise with a single column. A second mention has no effect on the order, and some databases refuse a sort list that names a column twice. I track the names already used, ignoring case just as the column check does, so "PersonName, personname desc" falls back to the default too. That check comes last in the condition, after the column and the direction have been accepted. This needs a set and a list, hence the System.Collections.Generic import.

Single-column results have to stay identical to the character. One item still goes through the same trim, space split and rejoin, and joining a one-element list adds no separator, so "salary DESC" still yields "t.salary DESC" wherever that column is allowed. The comments also need to follow: the file header, the employee list's example and the summary on OrderBy all describe one column. In the salary report I note that a client order replaces "t.TotalSalary desc" entirely and that nothing of the default is appended.

Tests should pin the single-column and empty inputs first, then a two-column order with mixed directions, a trailing comma, an unknown second column, a bad direction in the second item, and a repeat that differs only in case. OrderBy is private, so they would have to observe the string the DAO receives. The DAO probably places that string straight into its sort clause, where a comma is harmless, but that still has to be checked before this is relied on.

@@ -1,11 +1,12 @@
 /*
  * Fronts EmployeeManageDAO for departments, menus, staff, salaries and department groups. Inputs
  * are normalised before they reach the DAO: NoFilter turns null, empty or -1 into an empty string
- * meaning no filter. OrderBy lets through only a listed column name with an optional asc or desc,
- * and otherwise uses a fixed default. Some methods reuse a DAO result and drop its first table or
- * some rows, so their table positions differ from the DAO's.
+ * meaning no filter. OrderBy lets through a comma-separated list of columns, each a listed name used
+ * once with an optional asc or desc, and otherwise uses a fixed default. Some methods reuse a DAO
+ * result and drop its first table or some rows, so their table positions differ from the DAO's.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using DALMERO.DAL.Module;
@@ -120,9 +121,9 @@
         /// </summary>
         public DataSet GetEmployeeList(int pPageIndex, int pPageNum, string pOrganizationID, string pOrderBy)
         {
-            // The name and status filters are fixed empty. A caller order such as "PersonName
-            // desc" becomes "t.PersonName desc", and anything not allowed falls back to newest
-            // first.
+            // The name and status filters are fixed empty. A caller order such as
+            // "OrganizationName, PersonName desc" becomes "t.OrganizationName, t.PersonName desc",
+            // and if any part of it is not allowed the whole order falls back to newest first.
             return dao.GetPersonList(NoFilter(pOrganizationID), "", "", OrderBy(pOrderBy, "t.CreateDateTime desc", PersonColumns),
                 (pPageIndex - 1) * pPageNum, pPageIndex * pPageNum);
         }
@@ -146,7 +147,8 @@
         public DataSet GetSalaryReportList(string pLabelDate, int pPageIndex, int pPageNum, string pOrganizationID, string pSortType)
         {
             // true limits the list to people whose salary for the period is saved. The two reports
-            // differ only in their default order.
+            // differ only in their default order. A caller order such as "OrganizationName,
+            // TotalSalary desc" replaces that default as a whole; nothing of it is appended.
             return dao.GetSalaryList(pLabelDate ?? "", NoFilter(pOrganizationID), "", true, OrderBy(pSortType, "t.TotalSalary desc", SalaryColumns),
                 (pPageIndex - 1) * pPageNum, pPageIndex * pPageNum);
         }
@@ -221,24 +223,33 @@
         }
 
         /// <summary>
-        /// 客户端排序："列名[ asc|desc]"，列名须在 pColumns 中，否则用默认排序
+        /// 客户端排序："列名[ asc|desc]"，多列以逗号分隔；列名须在 pColumns 中且不重复，否则整体用默认排序
         /// </summary>
         private static string OrderBy(string pOrderBy, string pDefault, string[] pColumns)
         {
-            // Splits on spaces and drops empty entries, so " TotalSalary DESC " gives two parts,
-            // while null gives no parts and so the default.
-            string[] parts = (pOrderBy ?? "").Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            // Rejected cases: no part, more than two parts, a column not in the list (matched
-            // ignoring case), or a second part other than asc or desc in any case. "Salary desc,
-            // 1" fails on the part count.
-            if (parts.Length == 0 || parts.Length > 2 || !pColumns.Contains(parts[0], StringComparer.OrdinalIgnoreCase)
-                || (parts.Length == 2 && !new[] { "asc", "desc" }.Contains(parts[1].ToLowerInvariant())))
+            List<string> items = new List<string>();
+            HashSet<string> used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Null and an empty string give one empty item, which is rejected below and so gives
+            // the default.
+            foreach (string item in (pOrderBy ?? "").Split(','))
             {
-                return pDefault;
+                // Splits on spaces and drops empty entries, so " TotalSalary DESC " gives two parts.
+                string[] parts = item.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                // Rejected cases: no part, more than two parts, a column not in the list (matched
+                // ignoring case), a second part other than asc or desc in any case, or a column
+                // already used. One rejected item rejects the whole order: "Salary desc, 1" fails
+                // because 1 is not a listed column.
+                if (parts.Length == 0 || parts.Length > 2 || !pColumns.Contains(parts[0], StringComparer.OrdinalIgnoreCase)
+                    || (parts.Length == 2 && !new[] { "asc", "desc" }.Contains(parts[1].ToLowerInvariant()))
+                    || !used.Add(parts[0]))
+                {
+                    return pDefault;
+                }
+                // The caller's own spelling is kept, rejoined with one space and prefixed with the
+                // alias t: "salary DESC" gives "t.salary DESC".
+                items.Add("t." + string.Join(" ", parts));
             }
-            // The caller's own spelling is kept, rejoined with one space and prefixed with the
-            // alias t: "salary DESC" gives "t.salary DESC".
-            return "t." + string.Join(" ", parts);
+            return string.Join(", ", items);
         }
         #endregion
     }
